When the time-stamp server does not return a token, the failure is hard to interpret. A reply whose root element is anything other than OK, such as an error document, gets the message that the server answered OK but without rawresult, which is false, and the server's own explanation is buried in the raw dump. A reply that is not well-formed XML, or whose rawresult is not valid base64, escapes as a bare XmlException or FormatException instead of the InvalidOperationException used for every other bad reply. Every failed reply should be reported as InvalidOperationException with an accurate cause, including the server's explanation where there is one. After any call, the caller should be able to read the raw reply and the failure message from the client.

SendCustomTSPRequest sends the generated request through the WCF channel and then interprets the returned string inline. It first looks for two known markers as plain substrings: "ipauthentication" together with "UnknownIPAdressException", and "UnknownUserException". Each becomes an InvalidOperationException with a fixed English message. Next it requires the first '<' to sit at an index below 5. It loads everything from that character on into an XmlDocument and selects "/OK/rawresult". If that node has text, the text is base64-decoded and returned. If not, it throws "Az melvolin timestamp szerver válasza OK, de nem tartalmazza az ilyenkor szükséges rawresult adatot." followed by the raw response.

That last branch is where the reporting goes wrong. The inline comment admits that any other root element also gives null there. So a reply whose root is, for example, ERROR lands on a message claiming the server answered OK. The only accurate part of that message is the appended raw text. Whatever the server wrote about its refusal, its code or explanation, sits somewhere in that dump.

Two other failures do not go through the reporting at all. LoadXml throws XmlException on a truncated or otherwise malformed document. Convert.FromBase64String throws FormatException on a rawresult that is not base64. Both pass through the catch(Exception) { throw; } unchanged, so the caller sees two exception types besides InvalidOperationException, and neither message carries the reply. The class also has GetHibaUzenet and SetHibaUzenet for an error message, but nothing in the class ever sets it, so a caller that prefers to read the reason afterwards always gets null.

I want every bad reply to go out as InvalidOperationException with a message that names what actually happened, and I want the outcome of the latest call to stay readable on the instance. The reply interpretation is too long to extend inside the nested using/try blocks. I am moving it into a private static InterpretResponse(string response) that either returns the token bytes or throws. After the call, the block in SendCustomTSPRequest shrinks to storing the reply and returning InterpretResponse's result when the reply is non-empty.

InterpretResponse keeps the two marker checks first, with the same conditions and the same message texts, so authentication failures look exactly as they do today. Parsing moves into LoadResponse. It applies the same rule: the first '<' must be found and its index must be below 5, otherwise "Az melvolin timestamp szerver válasza hibás:" plus the reply, as now. LoadXml runs inside a try. An XmlException becomes an InvalidOperationException saying the reply is not interpretable XML, with the raw reply appended and the XmlException kept as InnerException. I considered relaxing the five-character window, since a longer run of leading whitespace fails it. That is a separate decision about what the server may send, though, and I leave the rule as it is.

Next comes the distinction that is missing today. I look up "/OK" on the document. If it is absent, the root is something else, and I throw "Az melvolin timestamp szerver hibát jelzett (" plus the root name, then "): ", the details, a new line and the reply. The details come from DescribeServerError. It walks the root's child nodes, keeps only elements, text and CDATA, and skips those whose trimmed text is empty. It joins the rest with "; ", writing elements as "name: text" and bare text as is. If nothing is left, it says "nincs részletezés".

I deliberately do not assume any particular error schema. I do not know which element names the server uses for errors, and a generic walk over the children works for whatever it sends. It also leaves the request format and everything the server relies on untouched, because only the reading side changes.

If OK is present, I select "rawresult" under it. For the first match this is equivalent to "/OK/rawresult": same node, same InnerText. An empty or missing rawresult keeps the current OK-without-rawresult message, which is now accurate because the root really is OK. Decoding sits in a try. A FormatException becomes an InvalidOperationException saying the rawresult data is not valid base64, with the reply appended and the FormatException kept inside.

For the state on the instance, I add a public LastResponse with a private setter, inside the properties region. SendCustomTSPRequest clears both LastResponse and the error message at the very start, even before the null check on HashedData, so neither ever describes an older call. The raw reply is stored as soon as RequestTimeStamp returns, before interpretation, so it is there on both success and failure. The catch becomes catch(Exception ex), calls SetHibaUzenet(ex.Message) and rethrows with a bare throw, so the stack trace stays intact. This also covers WCF communication errors and the ArgumentNullException that GenerateXMLRequest throws for a type that does not fit the server. The ArgumentNullException for a null HashedData is thrown before the try, so in that case the message stays null, which I accept.

The silent case still returns null, as the comment before return null says: the service answered with null or empty text. I keep that result but set the message "Az melvolin timestamp szerver üres választ adott." just before returning, so a caller that receives null can find out why. I also extend that comment, add a GetHibaUzenet summary, and update the method's returns text. I add an exception tag for the InvalidOperationException cases.

Two examples. First, a reply of "<ERROR><message>Invalid hash</message></ERROR>". Today the markers do not match, '<' is at index 0, "/OK/rawresult" is null, and the caller gets "…válasza OK, de nem tartalmazza…" plus the reply. Afterwards the message is "Az melvolin timestamp szerver hibát jelzett (ERROR): message: Invalid hash", then a new line and the reply. LastResponse holds the reply, and GetHibaUzenet returns the same message. Second, a reply of "<OK><rawresult>%%%</rawresult></OK>". Today FormatException escapes from Convert.FromBase64String. Afterwards it is an InvalidOperationException about invalid base64 data, with the FormatException as its InnerException.

Callers that succeed see no difference. The signing code builds the client, sets testSrv, Priority and IncludeProviderCertificate, and calls SendCustomTSPRequest(...).ToBase16(). It gets the same bytes for a valid OK reply and the same null for an empty one. What a caller notices is an exception type that is now always InvalidOperationException for bad replies, the new server-error message in place of the misleading OK text, the populated GetHibaUzenet, and the new LastResponse property.

Tests should pin down the following cases. A valid OK reply still decodes and leaves GetHibaUzenet null. The two markers keep their exact texts. An error root yields the root name and the child details. A root with only whitespace yields "nincs részletezés". Malformed XML and bad base64 both surface as InvalidOperationException with the original exception inside. A reply whose '<' is at index 5 or later still gets the "hibás" message. An empty reply returns null and leaves the empty-reply message. Finally, a second call after a failure starts with both LastResponse and the message cleared.

@@ -68,8 +68,14 @@
     /// <summary>Irányelv azonosítója.
     /// </summary>
     public string PolicyOID { get; private set; }
+
+    /// <summary>A legutóbbi SendCustomTSPRequest hívásra kapott nyers válasz, vagy null, ha nem érkezett válasz.
+    /// </summary>
+    public string LastResponse { get; private set; }
     #endregion
 
+    /// <summary>A legutóbbi SendCustomTSPRequest hívás hibaüzenete, vagy null, ha a hívás sikeres volt.
+    /// </summary>
     public string GetHibaUzenet()
     {
       return hibaUzenet;
@@ -109,9 +115,13 @@
     /// <summary>Időbélyeg kérő webszolgáltatás meghívása.
     /// </summary>
     /// <param name="HashedData">Kivonat.</param>
-    /// <returns>A DER-formátumú ticket byte tömb ábrázolása</returns>
+    /// <returns>A DER-formátumú ticket byte tömb ábrázolása, vagy null, ha a szerver üres választ adott</returns>
+    /// <exception cref="InvalidOperationException">A szerver hibát jelzett, vagy a válasza nem értelmezhető.</exception>
     public byte[] SendCustomTSPRequest(byte[] HashedData)
     {
+      // Both the error message and the raw reply describe the latest call only.
+      SetHibaUzenet(null);
+      LastResponse = null;
       if (HashedData == null)
         throw new ArgumentNullException("HashedData");
       try
@@ -126,40 +136,12 @@
           try
           {
             var request = GenerateXMLRequest(HashedData);
-            // Known error markers are matched as plain substrings before any XML parsing. They are
-            // raised as InvalidOperationException.
             string response = client?.RequestTimeStamp(request);
+            // Kept before interpretation, so the raw reply is readable on success and failure alike.
+            LastResponse = response;
             if (!String.IsNullOrEmpty(response))
             {
-              if(response.Contains("ipauthentication") && response.Contains("UnknownIPAdressException"))
-              {
-                throw new InvalidOperationException("Unknown IP Adress Exception - MELVOLIN TimeStampServer IP authentication failed");
-              }
-              if (response.Contains("UnknownUserException"))
-              {
-                throw new InvalidOperationException("Unknown User Exception - MELVOLIN TimeStampServer User authentication failed");
-              }  
-              // The XML must start within the first five characters; anything before the first '<'
-              // is cut off. A response with no '<', or a later one, is reported as an invalid
-              // reply.
-              if (response.IndexOf('<') >= 0 && response.IndexOf('<') < 5)
-              {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(response.Substring(response.IndexOf('<')));
-                // The token is expected as base64 text in /OK/rawresult. Any other root element
-                // gives null and the error below.
-                var tst = doc.SelectSingleNode("/OK/rawresult")?.InnerText;
-                if (!String.IsNullOrEmpty(tst))
-                {
-                  return Convert.FromBase64String(tst);
-                }
-                else 
-                {
-                  throw new InvalidOperationException("Az melvolin timestamp szerver válasza OK, de nem tartalmazza az ilyenkor szükséges rawresult adatot." + Environment.NewLine + response);
-                }
-              }
-              else 
-              { throw new InvalidOperationException("Az melvolin timestamp szerver válasza hibás:" + Environment.NewLine + response); }
+              return InterpretResponse(response);
             }
           }
           finally
@@ -169,13 +151,98 @@
         }
 
       }
-      catch(Exception)
-      {
+      catch(Exception ex)
+      {
+        // The message of every failure stays readable through GetHibaUzenet after the call.
+        SetHibaUzenet(ex.Message);
         throw;
       }
       // Reached only when the service returns null or empty text, so in that case the caller gets
-      // null rather than an exception.
+      // null rather than an exception; the reason is still left in the error message.
+      SetHibaUzenet("Az melvolin timestamp szerver üres választ adott.");
       return null;
+    }
+
+    /// <summary>
+    /// Turns a non-empty reply of RequestTimeStamp into the token, or into an
+    /// InvalidOperationException whose message names the cause and ends with the raw reply.
+    /// </summary>
+    private static byte[] InterpretResponse(string response)
+    {
+      // Known error markers are matched as plain substrings before any XML parsing.
+      if (response.Contains("ipauthentication") && response.Contains("UnknownIPAdressException"))
+        throw new InvalidOperationException("Unknown IP Adress Exception - MELVOLIN TimeStampServer IP authentication failed");
+      if (response.Contains("UnknownUserException"))
+        throw new InvalidOperationException("Unknown User Exception - MELVOLIN TimeStampServer User authentication failed");
+
+      System.Xml.XmlDocument doc = LoadResponse(response);
+      // The token is expected as base64 text in /OK/rawresult. Any other root element is an
+      // error reported by the server and is described from its own content.
+      var ok = doc.SelectSingleNode("/OK");
+      if (ok == null)
+      {
+        throw new InvalidOperationException("Az melvolin timestamp szerver hibát jelzett (" + doc.DocumentElement.Name + "): "
+          + DescribeServerError(doc.DocumentElement) + Environment.NewLine + response);
+      }
+      var tst = ok.SelectSingleNode("rawresult")?.InnerText;
+      if (String.IsNullOrEmpty(tst))
+      {
+        throw new InvalidOperationException("Az melvolin timestamp szerver válasza OK, de nem tartalmazza az ilyenkor szükséges rawresult adatot." + Environment.NewLine + response);
+      }
+      try
+      {
+        return Convert.FromBase64String(tst);
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidOperationException("Az melvolin timestamp szerver rawresult adata nem érvényes base64:" + Environment.NewLine + response, ex);
+      }
+    }
+
+    /// <summary>
+    /// Parses the reply as XML. Every failure is raised as InvalidOperationException.
+    /// </summary>
+    private static System.Xml.XmlDocument LoadResponse(string response)
+    {
+      // The XML must start within the first five characters; anything before the first '<'
+      // is cut off. A reply with no '<', or a later one, is reported as an invalid reply.
+      int start = response.IndexOf('<');
+      if (start < 0 || start >= 5)
+        throw new InvalidOperationException("Az melvolin timestamp szerver válasza hibás:" + Environment.NewLine + response);
+      System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+      try
+      {
+        doc.LoadXml(response.Substring(start));
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        throw new InvalidOperationException("Az melvolin timestamp szerver válasza nem értelmezhető XML:" + Environment.NewLine + response, ex);
+      }
+      return doc;
+    }
+
+    /// <summary>
+    /// Collects the non-empty text of the error element's children as "name: text" pairs, so the
+    /// server's own explanation shows in the exception message.
+    /// </summary>
+    private static string DescribeServerError(System.Xml.XmlElement root)
+    {
+      StringBuilder details = new StringBuilder();
+      foreach (System.Xml.XmlNode node in root.ChildNodes)
+      {
+        if (node.NodeType != System.Xml.XmlNodeType.Element && node.NodeType != System.Xml.XmlNodeType.Text
+          && node.NodeType != System.Xml.XmlNodeType.CDATA)
+          continue;
+        string text = node.InnerText.Trim();
+        if (text.Length == 0)
+          continue;
+        if (details.Length > 0)
+          details.Append("; ");
+        if (node.NodeType == System.Xml.XmlNodeType.Element)
+          details.Append(node.Name).Append(": ");
+        details.Append(text);
+      }
+      return details.Length > 0 ? details.ToString() : "nincs részletezés";
     }
 
 
